The language popup repeats the same work for every language. Each of the six button handlers has its own copy of the "already selected" check, the stored choice, the localization switch and the redraw. The redraw then has one branch per language, and each of those also sets the start button pair to the same state. Adding or correcting a language means matching several near-identical blocks, and a slip in one is easy to miss. Reduce this to one statement of each rule. The handlers, inspector fields and everything the player sees must stay as they are.

The six handlers, from On_Korean to On_Chinese2, all have the same shape. Each compares m_Language with its own SystemLanguageType value and returns if they match. Otherwise it stores that value, assigns a name to Localization.language and calls SetButton. Only two things differ between them: the enum member and the string. Everything else is a copy, so the rule about pressing the current language again is written six times, with its explanation in only one of those places.

SetButton carries the second half of the repetition. It turns all six check marks off, then walks a chain of seven conditions: one for -1 and one for each language. Every language branch turns on its own check mark and then sets Button_Start_On active and Button_Start_Off inactive. Those last two calls are identical in all six branches, although they say nothing about the language. They only express that some choice exists.

The cost is in maintenance, since I find no wrong result in these lines today. A new language needs a whole handler body, another line in the clearing block and another branch with three calls. Forgetting the clearing line would leave two checks lit after a switch, and forgetting the start button pair would leave the player unable to see an enabled start button. Both mistakes would compile cleanly.

For the handlers I want one private method, ChooseLanguage, which takes the SystemLanguageType and the localization name. It holds the early return, the assignment, the language switch and the call to SetButton, in the order they have now. The order is worth keeping because assigning Localization.language probably refreshes labels elsewhere, and m_Language is already up to date at that moment today. Each handler then becomes a single call that states its two values side by side.

I keep the six public handlers themselves. They are parameterless methods named after buttons, so they are probably wired up by name in the popup prefab, and a rename would break that without any compiler error. The same reasoning covers the public GameObject fields, which are probably assigned in the inspector. Elsewhere in the program GameManagerUI gets this component from a popup object and calls Initialize on it, and nothing here affects that call.

I considered deriving the localization string from the enum with ToString, since the names match in all six cases: Korean, English, Spanish, Japanese, Traditional and Simplified. I decide against it. The strings are keys for the localization data, while the enum names are code identifiers, and tying them together would make a harmless enum rename change which language loads. Passing both keeps the pairing explicit and lets a reader check it at a glance.

A table of entries holding enum value, string and check object would be the other obvious design. It would remove even more lines, but the check objects are separate public fields, so the table would have to be built at run time from them, or the fields would have to become a serialized array. The array would probably lose the existing prefab assignments. For six fixed languages, six plain lines are easier to read than a table and a loop.

In SetButton, each check mark can simply receive the result of its own comparison. Button_Korean_Check is active exactly when m_Language equals the Korean value, and likewise for the other five. That merges the clearing pass and the per-language branches into one line per language. The start buttons then depend on one boolean, bSelected, which is true when m_Language is not -1, with Button_Start_Off receiving the opposite.

Take the popup with m_Language at -1. The present lines switch off all six checks, enter the first branch, and leave Button_Start_On inactive and Button_Start_Off active. Under the new lines all six comparisons are false, given that no language value is -1, which the existing use of -1 as the unset marker already assumes. bSelected is false too, so the start pair ends up the same: on object hidden, off object shown.

Now take English selected and a press on Korean. Today the guard does not match, m_Language becomes the Korean value, Localization.language becomes "Korean", all checks go off, and the Korean branch turns on its check and the enabled start button. With the new code ChooseLanguage makes the same two assignments. SetButton then passes true to the Korean check and false to the other five, and bSelected is true. A second press on Korean returns early in both versions.

One detail does shift inside the call. Previously the old check went off before the new one came on, whereas now the Korean check can be activated a line before the English one is deactivated. Both happen within the same synchronous call, so no frame is drawn in between. It would only matter if a check object had enable or disable scripts that look at the other checks, which seems unlikely for a plain mark.

The existing comment in SetButton says that a value outside the branches leaves both start buttons untouched. With the new form such a value would show the enabled start button and no check. I accept that, because the field is private and the handlers only ever store one of the six handled values, or it sits at -1. The case cannot arise from these buttons, and the comment goes away with the chain it described.

Some comments need care. The remark about returning early on the selected language moves into ChooseLanguage, where it now covers every button. The note that Button_Chinese1 means Traditional and Button_Chinese2 means Simplified stays in On_Chinese1, because that mapping is the easiest one to swap by accident. The summary on m_Language says SetButton branches on -1; it will only test for it, so I adjust that wording.

A test should press each of the six handlers from the unset state and check three things: Localization.language has the matching name, exactly the matching check is active, and the start pair is on and off respectively. Chinese1 with "Traditional" and Chinese2 with "Simplified" deserve explicit cases. One more case should switch from one language to another and confirm the earlier check goes dark. A last one should confirm that the unset state shows no check and only Button_Start_Off.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// -1 means nothing has been chosen yet; any other value is a SystemLanguageType cast to int.
-	/// SetButton and On_Yes both branch on -1.
+	/// SetButton and On_Yes both test for -1.
 	/// </summary>
 	int m_Language = -1;						// 언어 -1:선택안함
 
@@ -86,122 +86,64 @@
 	//-19.09.03 : 버튼 클릭 이벤트 세팅
 	public void On_Korean()
 	{
-		// Pressing the language that is already selected returns early, so the language and the
-		// buttons are not set again.
-		if(m_Language == (int)SystemLanguageType.Korean)
-			return;
-		
-		m_Language = (int)SystemLanguageType.Korean;
-		Localization.language = "Korean";
-		SetButton();
+		ChooseLanguage(SystemLanguageType.Korean, "Korean");
 	}
 	
 	public void On_English()
 	{
-		if(m_Language == (int)SystemLanguageType.English)
-			return;
-		
-		m_Language = (int)SystemLanguageType.English;
-		Localization.language = "English";
-		SetButton();
+		ChooseLanguage(SystemLanguageType.English, "English");
 	}
 
 	public void On_Spanish()
 	{
-		if(m_Language == (int)SystemLanguageType.Spanish)
-			return;
-		
-		m_Language = (int)SystemLanguageType.Spanish;
-		Localization.language = "Spanish";
-		SetButton();
+		ChooseLanguage(SystemLanguageType.Spanish, "Spanish");
 	}
 
 	public void On_Japanese()
 	{
-		if(m_Language == (int)SystemLanguageType.Japanese)
-			return;
-		m_Language = (int)SystemLanguageType.Japanese;
-		Localization.language = "Japanese";
-		SetButton();
+		ChooseLanguage(SystemLanguageType.Japanese, "Japanese");
 	}
 
 	public void On_Chinese1()
 	{
-		if(m_Language == (int)SystemLanguageType.Traditional)
-			return;
 		// Button_Chinese1 maps to the Traditional value and Button_Chinese2 maps to Simplified;
 		// the Localization.language strings use the same two names.
-		m_Language = (int)SystemLanguageType.Traditional;
-		Localization.language = "Traditional";
-		SetButton();
+		ChooseLanguage(SystemLanguageType.Traditional, "Traditional");
 	}
 	
 	public void On_Chinese2()
 	{
-		if(m_Language == (int)SystemLanguageType.Simplified)
+		ChooseLanguage(SystemLanguageType.Simplified, "Simplified");
+	}
+	
+	void ChooseLanguage(SystemLanguageType language, string localizationName)
+	{
+		// Pressing the language that is already selected returns early, so the language and the
+		// buttons are not set again.
+		if(m_Language == (int)language)
 			return;
-		m_Language = (int)SystemLanguageType.Simplified;
-		Localization.language = "Simplified";
+		
+		m_Language = (int)language;
+		Localization.language = localizationName;
 		SetButton();
 	}
 	
 	void SetButton()
 	{
-		// 선택 체크를 모두 꺼주기
-		Button_Korean_Check.SetActive(false);
-		// Every check mark is turned off first, so at most one check is shown after the branches
-		// below run.
-		Button_English_Check.SetActive(false);
-		Button_Spanish_Check.SetActive(false);
-        Button_Japanese_Check.SetActive(false);
-        Button_Chinese1_Check.SetActive(false);
-        Button_Chinese2_Check.SetActive(false);
+		// Each check mark follows its own language, so at most one is shown and none while
+		// m_Language is -1.
+		Button_Korean_Check.SetActive(m_Language == (int)SystemLanguageType.Korean);
+		Button_English_Check.SetActive(m_Language == (int)SystemLanguageType.English);
+		Button_Spanish_Check.SetActive(m_Language == (int)SystemLanguageType.Spanish);
+		Button_Japanese_Check.SetActive(m_Language == (int)SystemLanguageType.Japanese);
+		Button_Chinese1_Check.SetActive(m_Language == (int)SystemLanguageType.Traditional);
+		Button_Chinese2_Check.SetActive(m_Language == (int)SystemLanguageType.Simplified);
 
         //-19.09.03 : 각 언어 버튼 이벤트 따로 만들어줌...
 
-        if (m_Language == -1)
-		{
-			// A value not covered by any branch leaves all checks off and does not touch either
-			// start button.
-			Button_Start_On.SetActive(false);
-			Button_Start_Off.SetActive(true);
-		}
-		else if(m_Language == (int)SystemLanguageType.English)
-		{
-			Button_English_Check.SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-		else if(m_Language == (int)SystemLanguageType.Korean)
-		{
-			Button_Korean_Check.SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-		else if(m_Language == (int)SystemLanguageType.Spanish)
-		{
-			Button_Spanish_Check .SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-		else if(m_Language == (int)SystemLanguageType.Japanese)
-		{
-			Button_Japanese_Check .SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-		else if(m_Language == (int)SystemLanguageType.Simplified)
-		{
-			Button_Chinese2_Check .SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-		else if(m_Language == (int)SystemLanguageType.Traditional)
-		{
-			Button_Chinese1_Check .SetActive(true);
-			Button_Start_On.SetActive(true);
-			Button_Start_Off.SetActive(false);
-		}
-
+		// The start button is enabled as soon as any language is chosen.
+		bool bSelected = m_Language != -1;
+		Button_Start_On.SetActive(bSelected);
+		Button_Start_Off.SetActive(!bSelected);
 	}
 }
